The edit tests for the main window leave gaps. The scaler choice at index 1 is checked only for its colour, not for the byte it writes. The forced-dependents test never checks that the waiting-time choice was stored, or that cutting conditions was enabled before the forcing click. Nothing checks that one edit leaves the other controls at "No Data". The image toggle is tried for only two clicks. The wanted outcome is stronger coverage of these rules, so that a wrong byte, a stray repaint or a toggle that stops alternating fails a test.

The tests build a fresh FRM_Main through Ui.NewMain and drive it with Ui.Click and Ui.Choose. They then read back control text, colours, enabled state and the stored setting bytes through Ui.Setting. The header says every edit writes the matching Set_Data byte. Only some of the checks actually hold the window to that rule.

In ClickAndChoiceChangeSettings, choosing index 1 on CMB_scaler is followed only by a colour assertion. btscaler is read back only after index 12. If the handler wrote the wrong value at index 1, no test would notice, for example an off-by-one that still picks the light green colour from the index. I want an assertion that btscaler reads 1 right after that choice, next to the colour check, so both halves of the rule are pinned at both indices.

AlwaysOutputForcesDependents has a similar weakness. It chooses index 2 on CMB_Waiting_Times so that it can later see the value forced back to 0. It never confirms that 2 was stored to begin with. If the choice never reached btBTN_Waiting_Times, the later check for 0 could pass only because nothing was ever written. The test also asserts that BTN_Cutting_Conditions is disabled after the click, but it never shows the button was enabled before. Asserting 2 for btBTN_Waiting_Times and Enabled for the cutting-conditions button before the click makes the "forced" and "disabled" claims mean something.

The start state needs the same treatment. StartShowsNoData covers the text and the yellow colour, but not the enable rules the header mentions. The two dependents, CMB_Waiting_Times and BTN_Cutting_Conditions, should start enabled. I could check Enabled on every setting control in the existing loops, but only these two are governed by a rule this file already tests. Claiming more about the other eleven would assert behaviour nothing here describes. So I check just the two dependents after the loops.

The image toggle is exercised only as 0 to 1 and back to 0 within one test. A toggle that worked twice and then stuck would pass. I prefer an xUnit Theory that clicks BTN_ImageSelect a given number of times on a fresh window and checks both btImageSelect and the text. Repeating click blocks inside a Fact would make the parity rule harder to read. The parity rule is odd counts give 1 and ＨＤＭＩ, even counts give 0 and ＤＶＩ. Under the present tests, three clicks are never tried. With the new cases, one click must give 1/ＨＤＭＩ, two give 0/ＤＶＩ, three give 1/ＨＤＭＩ again and four give 0/ＤＶＩ. Each case starts from its own window, so no state leaks between them. Xunit is already imported, so InlineData needs no new using.

The missing rule is isolation. Every test here looks only at the control it touched or at declared dependents. A handler that refreshed the whole panel on any edit would paint over the "No Data" placeholders and clear the yellow warning, and every current test would still pass. A new Fact clicks BTN_ImageSelect once. It then walks SettingButtons, skipping the image button itself, and SettingCombos, and expects "No Data" everywhere, with yellow on the untouched buttons. I pick the image click because this file shows it toggles only btImageSelect and the button text. The cutting-detection click is known to reach into other controls, so it would not serve. I do not assert the image button's own colour after the click, since nothing in the file says what it becomes.

The class comment above the arrays still holds: eight buttons plus five combos. The file header describes coverage, so it gains a sentence saying an edit touches only its own control and the others keep "No Data". All calls stay within what the file already uses: Ui.NewMain, Ui.Get, Ui.Click, Ui.Setting, Assert and Color. Ui.Setting's result is already compared against int literals, so comparing it against the Theory's int parameter works the same way.

Every existing assertion stays as it is. Nothing is loosened. The added checks only reject window behaviour that the current tests let through.

@@ -2,7 +2,8 @@
  * Checks FRM_Main's setting controls before any data arrives and after local edits, with Ui.Click
  * and Ui.Choose raising the same events a user would. Every setting button and combo box starts
  * with "No Data", and the buttons start yellow. An edit writes the matching Set_Data byte, and the
- * tests also cover the colour and enable rules the window applies.
+ * tests also cover the colour and enable rules the window applies. An edit touches only its own
+ * control (and its declared dependents): the rest keep "No Data" until data or their own edit arrives.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
                 {
                     Assert.Equal("No Data", Ui.Get<ComboBox>(f, name).Text);
                 }
+
+                // The two controls that 常時出力 later disables start out usable.
+                Assert.True(Ui.Get<ComboBox>(f, "CMB_Waiting_Times").Enabled);
+                Assert.True(Ui.Get<Button>(f, "BTN_Cutting_Conditions").Enabled);
             }
         }
 
@@ -57,6 +62,7 @@
                 // Index 1 gets the light green back colour (c0,ff,c0), the value the Unit's
                 // defaults hold; index 12 gets light red (ff,c0,c0).
                 Ui.Choose(Ui.Get<ComboBox>(f, "CMB_scaler"), 1);
+                Assert.Equal(1, Ui.Setting(f, "btscaler"));
                 Assert.Equal(Color.FromArgb(0xc0, 0xff, 0xc0), Ui.Get<ComboBox>(f, "CMB_scaler").BackColor);
                 Ui.Choose(Ui.Get<ComboBox>(f, "CMB_scaler"), 12);
                 Assert.Equal(12, Ui.Setting(f, "btscaler"));
@@ -71,7 +77,9 @@
             {
                 // Waiting time is set to 2 first, so the test can see it forced back to 0.
                 Ui.Choose(Ui.Get<ComboBox>(f, "CMB_Waiting_Times"), 2);
+                Assert.Equal(2, Ui.Setting(f, "btBTN_Waiting_Times"));
                 Assert.True(Ui.Get<ComboBox>(f, "CMB_Waiting_Times").Enabled);
+                Assert.True(Ui.Get<Button>(f, "BTN_Cutting_Conditions").Enabled);
 
                 // One click from the start state turns cutting detection time to 常時出力. That forces
                 // waiting time to 0 and cutting conditions to 1 and disables both controls.
@@ -84,5 +92,49 @@
                 Assert.False(Ui.Get<Button>(f, "BTN_Cutting_Conditions").Enabled);
             }
         }
+
+        [Theory]
+        [InlineData(1, 1, "ＨＤＭＩ")]
+        [InlineData(2, 0, "ＤＶＩ")]
+        [InlineData(3, 1, "ＨＤＭＩ")]
+        [InlineData(4, 0, "ＤＶＩ")]
+        public void ImageSelectAlternatesWithEachClick(int clicks, int expected, string text)
+        {
+            using (FRM_Main f = Ui.NewMain())
+            {
+                // Odd click counts land on ＨＤＭＩ (1), even ones back on ＤＶＩ (0).
+                Button image = Ui.Get<Button>(f, "BTN_ImageSelect");
+                for (int i = 0; i < clicks; i++)
+                {
+                    Ui.Click(image);
+                }
+                Assert.Equal(expected, Ui.Setting(f, "btImageSelect"));
+                Assert.Equal(text, image.Text);
+            }
+        }
+
+        [Fact]
+        public void EditLeavesOtherControlsAtNoData()
+        {
+            using (FRM_Main f = Ui.NewMain())
+            {
+                // The image selection has no dependents, so nothing else may leave the start state.
+                Ui.Click(Ui.Get<Button>(f, "BTN_ImageSelect"));
+
+                foreach (string name in SettingButtons)
+                {
+                    if (name == "BTN_ImageSelect")
+                    {
+                        continue;
+                    }
+                    Assert.Equal("No Data", Ui.Get<Button>(f, name).Text);
+                    Assert.Equal(Color.Yellow.ToArgb(), Ui.Get<Button>(f, name).BackColor.ToArgb());
+                }
+                foreach (string name in SettingCombos)
+                {
+                    Assert.Equal("No Data", Ui.Get<ComboBox>(f, name).Text);
+                }
+            }
+        }
     }
 }
